Creating a composite foreign key with several mistakes in the input takes several attempts to get right. If the relationship is invalid, nothing is said about the extra fields. If the relationship is fine, only the first bad field is reported, and nothing in the error says which field in the list it was. We want one validation error that covers the relationship and every extra field, with each field problem showing the position of its field. Relationship problems should be reported under the same property names as today, message texts should not change, and valid input must keep working.

The constructor of CreateCompositeForeignKeyCommand checks its input in two stages, and each stage gives up as early as it can. It validates the relation and throws a ValidationException with the relation's errors if there are any. Only after that does it walk the extra fields, and there it throws on the first one that fails, with that field's errors alone. Whoever sent the request therefore learns about one faulty object per attempt, however many there are.

The second half of the problem is that a field failure does not say where it comes from. The field validator sees a single DataSetFieldDto, so a failure on its name carries the property name Name and nothing more. The constructor passes those errors on as they are. With one extra field that is harmless, but a composite key naturally brings several, and then Name could belong to any of them. Collecting all the errors without fixing this would make matters worse, because the exception could hold several entries called Name with nothing to tell them apart. The two parts have to be solved together.

Take a relation that the validator rejects on ParentDataSetId, plus three extra fields of which the first and third are rejected on Name. Today the first attempt reports ParentDataSetId only. Once that is corrected, the second attempt reports Name, meaning the first field, and the third attempt reports Name again, now meaning the last one. With the new lines a single attempt yields three failures in this order: ParentDataSetId, Fields[0].Name and Fields[2].Name. The middle field is valid and adds nothing, but it still counts towards the position.

I gather the failures in one list, relation first and then fields in list order, and throw once if the list is not empty. Keeping the relation first preserves the priority the present code gives it, so code that looks only at the first error still gets the relation's error when the relation is wrong. The exception type stays ValidationException and is built from a collection of failures as before, so a handler that catches it should need no change. Its combined message does get longer, because FluentValidation builds that message from all the failures it is given.

The field position goes into PropertyName, in the indexed form FluentValidation itself uses for collection members. The index starts at zero, as it does there. I considered putting the field's own name into the error text instead, but the name may be exactly what is missing or duplicated, and rewriting messages would disturb any text the validators define. A path is also something a client can use to highlight the right row. Relation failures keep their property names untouched, so only the names of field failures look different to a consumer. Any code that compares a field failure's property with a bare Name will notice; I have to check whether such code exists.

Another option is a wrapper type holding the relation and the fields, with a validator of its own that uses a child rule for the collection. That would produce the same paths, but it needs a new type and a new validator, and probably a registration, just to serve this constructor. CommandFactory already hands over the two validators together with the relation, the fields and the mapper, and that call can stay exactly as it is if the gathering happens inside the command. So the signature does not move, and the two validators keep the division of work they have.

I change the property name on the failure the validator returned instead of constructing a fresh one. Copying would mean listing the message, attempted value, error code, severity and custom state one by one, and forgetting one would silently lose information. A validator normally creates new failures for every call, so nothing else should be holding them. The one place this could surprise is a test stub that returns the same result object for every field, since the path would then be prefixed repeatedly. Tests should use a real validator or return a new result per call.

A rule on the whole object, as opposed to one of its members, can give a failure with an empty property name. Joining that blindly would leave a path ending in a dot, so in that case the path is just the position, for example Fields[1]. The root of the path is a constant and does not follow the parameter name, because clients may come to rely on it and renaming a parameter should not change what they receive.

Because fields are now always examined, a null list fails in the constructor even when the relation is invalid too. At present an invalid relation throws before the list is reached. The existing comment already says the list must not be null, so I regard that as a caller's mistake either way, but the comment should state the new order plainly. An empty list still passes, and a valid relation with valid fields leaves the failure list empty, so construction continues to the dependency assignment as it does now.

The cost is that every field is validated even after a failure. For the handful of fields in a composite key this is negligible, and valid input already pays it today. The comments that describe the early exit become false, both of them inside the constructor, so they need to be rewritten along with the behaviour.

Tests should pin down the mixed case above, with the exact order and the exact property names, because that is what callers will read. Beyond that I want one case with a valid relation and two bad fields, one with an invalid relation and good fields where the property names carry no prefix, one for an object-level failure that yields only the position, and one with an empty list that constructs without throwing. A check that messages and error codes survive the renaming would cover the rest.

@@ -3,19 +3,25 @@
  * construction. On execution it converts both into domain entities and hands them to the table
  * management service in one AddCompositeForeignKeyAsync call. An invalid relation or any invalid
  * field throws, so an existing instance holds only input that passed its validators when it was
- * built.
+ * built. The exception carries the failures of the relation and of all fields together, and each
+ * field failure names the position of its field in the list.
  */
 using MapsterMapper;
 using WelveLia.Application.Commands.DataSets.Interfaces;
 using WelveLia.Application.DTOs.DataSets;
 using WelveLia.Application.Interfaces.TableManagement;
 using FluentValidation;
+using FluentValidation.Results;
 using WelveLia.Domain.ProcessModeling.Entities.DataSets;
 
 namespace WelveLia.Application.Commands.DataSets.Implementations
 {
     public class CreateCompositeForeignKeyCommand : ICommand
     {
+        // Start of the property path of every field failure, as in "Fields[2].Name". Callers see
+        // it, so it does not follow the name of the constructor parameter.
+        private const string FieldPathRoot = "Fields";
+
         private readonly RelationshipStructureDto _relation;
         private readonly List<DataSetFieldDto> _fields;
         private readonly IMapper _mapper;
@@ -25,6 +31,13 @@
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Validates the relation and every extra field before the command can be used.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The relation or at least one field is invalid. Relation failures keep their own property
+        /// names; field failures are prefixed with the zero-based position of the field.
+        /// </exception>
         public CreateCompositeForeignKeyCommand(
             ITableManagementService tableManagementService,
             RelationshipStructureDto relation,
@@ -39,23 +52,15 @@
             _mapper = mapper;
             _relation = relation;
 
-            // The relation is checked before any field, so when both are invalid only the
-            // relation's errors are reported.
-            var relationValidationResult = relationsValidator.Validate(relation);
-            if (!relationValidationResult.IsValid)
+            // The relation's failures come first, followed by those of the fields in list order.
+            // fields is always enumerated, even when the relation is invalid, and must not be
+            // null; an empty list passes.
+            var failures = new List<ValidationFailure>(relationsValidator.Validate(relation).Errors);
+            failures.AddRange(CollectFieldFailures(fields, fieldsValidator));
+
+            if (failures.Count > 0)
             {
-                throw new ValidationException(relationValidationResult.Errors);
-            }
-
-            // fields is enumerated here and must not be null. The first failing field throws with
-            // its own errors only, and later fields are not checked; an empty list passes.
-            foreach (var field in fields)
-            {
-                var fieldValidationResult = fieldsValidator.Validate(field);
-                if (!fieldValidationResult.IsValid)
-                {
-                    throw new ValidationException(fieldValidationResult.Errors);
-                }
+                throw new ValidationException(failures);
             }
 
             // A null dependency list becomes an empty sequence, so Dependencies is never null.
@@ -106,5 +111,36 @@
             // cancellation token passed through.
             await _tableManagementService.AddCompositeForeignKeyAsync(relation, relationFields, cToken);
         }
+
+        /// <summary>
+        /// Validates all fields and returns their failures in list order.
+        /// </summary>
+        private static List<ValidationFailure> CollectFieldFailures(
+            List<DataSetFieldDto> fields,
+            IValidator<DataSetFieldDto> fieldsValidator)
+        {
+            var failures = new List<ValidationFailure>();
+
+            for (var index = 0; index < fields.Count; index++)
+            {
+                foreach (var failure in fieldsValidator.Validate(fields[index]).Errors)
+                {
+                    // Only the path changes; message, error code and severity stay as the
+                    // validator set them.
+                    failure.PropertyName = GetFieldPath(index, failure.PropertyName);
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        private static string GetFieldPath(int index, string propertyName)
+        {
+            var position = $"{FieldPathRoot}[{index}]";
+
+            // A rule on the field as a whole has no property name, so the position stands alone.
+            return string.IsNullOrEmpty(propertyName) ? position : $"{position}.{propertyName}";
+        }
     }
 }
